Every feature-file layer added to the symbology tree gets exactly the same default look: green points, steel-blue lines, and light-blue polygons with a green outline. With two or three shapefiles loaded, the layers cannot be told apart on the map until someone restyles each one by hand.

New layers should instead take their default colours from a small fixed palette, in turn. The first layer should keep today's colours. Sizes, thicknesses, line styles, the direction arrow and transparency should stay as they are. Styles loaded from saved projects must keep their stored colours.

The node builds its starting styles in InitBackNodeData. It assigns a fresh ProjectFeatureFileLayerSymbologyData whose three styles use only literal colours. Points get Color.Green for both fill and outline. The polyline gets Color.LightBlue as fill and Color.SteelBlue as outline. The polygon gets Color.LightBlue fill and Color.Green outline. Nothing about the node or the layer affects these values, so every feature-file layer created in a session starts out identical.

Feature-file layers are created from several places in the program: the root nodes, the data accessor that turns a shapefile path into a node, and the tree view that adds a node for a feature file under a dynamic key. A user who loads three shapefiles sees three overlapping layers drawn in the same colours. For a symbology editor this is the most visible weakness in its defaults.

Take three layers created one after another. Under the present lines all three get points with FillColor Green, polylines with OutlineColor SteelBlue, and polygons with FillColor LightBlue. What I want is this: the first layer keeps Green / SteelBlue / LightBlue exactly as today. The second gets OrangeRed points and polygon outline, DarkOrange lines and a PeachPuff fill. The third gets Purple, MediumPurple and Lavender. After six layers the palette wraps, so the seventh is green again. Putting the current colours first means anyone who only ever loads one layer sees no change.

I first need to decide what drives the choice of colour. The file name looks like an obvious key, since the constructor stores it in _shapeFileName. I do not want to depend on it. InitBackNodeData is an override, and it is probably called from the base constructor, before the derived constructor stores _shapeFileName. If so, the field is still null at that point. The root nodes also construct the node with only a parent, so there is no name to hash there at all.

Counting the parent's existing children is another option. I would have to rely on an API of IBackNode that this class does not use today. Colours would also repeat after a layer is deleted and another added. A random choice would make the look differ between runs for no reason.

A process-wide counter avoids all of this. It is a static int that each call to InitBackNodeData advances through Interlocked.Increment, which keeps the sequence intact if nodes are ever created on different threads. The counter starts at -1 so the first increment gives index 0, and that index selects the original colour set. The index is taken as (counter & int.MaxValue) modulo the palette length. After roughly two billion layers the counter wraps to int.MinValue, and the mask keeps the index non-negative instead of throwing. At the wrap point the sequence jumps: int.MaxValue modulo 6 is 1, and the masked int.MinValue gives 0. That is harmless.

Each palette entry needs three colours, because the current defaults use only three distinct roles. The feature colour serves as point fill, point outline and polygon outline, which are all Green today. The line colour is the polyline outline, SteelBlue today. The fill colour serves as both the polyline's FillColor and the polygon's FillColor, which are both LightBlue today. A small private nested class with three read-only properties holds each entry. Keeping it nested and private adds no new public surface, and nothing outside the node needs to know about it.

All the other defaults stay literal in the initializer, because the task is only about telling layers apart: PointSize 5F, PointStyle Circle, OutlineThickness 1F, SymbolStyle Bitmap with a null Bitmap, LineThickness 2, the Solid dash styles, DrawDirectionArrow true with PositionOfArrow.MidEnd, and Transparency 0 everywhere. The line after the initializer still casts NodeProjectData back and attaches _GetPostionOfArrows, so the comment about depending on the object created there stays true.

Loaded data is not affected. The BackNodeProjectData setter passes the value to the base and, for feature-file data, copies the title, key name, category and visibility back onto the node and reattaches the arrow list. It does not touch colours, so whatever the saved project carries wins.

One consequence is worth stating plainly. If the base constructor probably always runs InitBackNodeData, then nodes that are about to receive loaded data also advance the counter. The colour sequence is therefore per process, not per project, and the next brand-new layer after loading a project may not start at green. I accept this. The goal is that successive new layers differ, not that a particular layer gets a particular colour.

Callers keep working unchanged. The constructor signature, BackNodeProjectData, TreeNodeTitle and NodeViewName are untouched. The data accessor and the tree view still read the data back as IFeatureFileLayerSymbology and store it under MapLayerName or the dynamic key. The one difference a caller can observe is the colour of default styles after the first layer. That is the purpose of the change, and it does not alter the stored format, because colours were always saved per style.

The comments have to follow the code. The file header says InitBackNodeData seeds default styles for the three geometry types, and it should now also say the colours rotate through a palette. The summary on InitBackNodeData currently promises green circles, steel-blue lines and a light-blue fill for every call. That becomes false, so it will describe the first set and say that sizes, thicknesses, line styles, the arrow and transparency are common to all sets.

The only new import is System.Threading, for Interlocked. System.Drawing is already imported for Color, and the palette uses only named Color members.

A test needs care because the counter is static and shared across tests, so it should compare relative results rather than absolute positions. Creating two nodes in a row should give different PointSymbology.FillColor values, and each should match consecutive palette entries. The polygon OutlineColor should equal the point fill. The polyline FillColor should equal the polygon FillColor. PointSize, LineThickness, PositionOfArrow and Transparency should be identical between the two nodes. Creating seven nodes in a row should make the first and seventh share every colour. Finally, a test should assign a ProjectFeatureFileLayerSymbologyData with custom colours through BackNodeProjectData and confirm the getter returns those colours unchanged, which shows the rotation never overrides saved styles.

@@ -1,7 +1,9 @@
 /*
  * Represents a feature-file map layer as a tree node in the symbology settings and holds its
  * point, polyline and polygon styles in a ProjectFeatureFileLayerSymbologyData object.
- * InitBackNodeData seeds default styles for all three geometry types. Reading BackNodeProjectData
+ * InitBackNodeData seeds default styles for all three geometry types, taking their colours in turn
+ * from a small palette so that layers created one after another can be told apart on the map.
+ * Reading BackNodeProjectData
  * stamps the node's current category, map layer name and title onto that data. Assigning it copies
  * those values and the visibility back onto the node, and reattaches the list of arrow positions
  * the polyline style offers. If no title has been given, the node uses the file name passed at
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using LANNOLOR.Welrilio.Infrastructure.Interface.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.SymbologyCommon;
@@ -26,6 +29,26 @@
         private readonly string _shapeFileName;
 
         /// <summary>
+        /// Colour sets handed out in turn to newly created layers so that successive layers do not
+        /// all draw alike. The first entry keeps the original green / steel-blue / light-blue look.
+        /// </summary>
+        private static readonly DefaultColorSet[] DefaultColorSets =
+            {
+                new DefaultColorSet(Color.Green, Color.SteelBlue, Color.LightBlue),
+                new DefaultColorSet(Color.OrangeRed, Color.DarkOrange, Color.PeachPuff),
+                new DefaultColorSet(Color.Purple, Color.MediumPurple, Color.Lavender),
+                new DefaultColorSet(Color.Crimson, Color.Firebrick, Color.MistyRose),
+                new DefaultColorSet(Color.Teal, Color.DarkCyan, Color.PaleTurquoise),
+                new DefaultColorSet(Color.Goldenrod, Color.DarkGoldenrod, Color.LightYellow)
+            };
+
+        /// <summary>
+        /// Number of colour sets handed out so far in this process; it starts at -1 so that the
+        /// first increment selects index 0.
+        /// </summary>
+        private static int _defaultColorSetCounter = -1;
+
+        /// <summary>
         /// Both names are optional; if fileName is null and no title is ever assigned,
         /// TreeNodeTitle returns null.
         /// </summary>
@@ -39,12 +62,15 @@
         }
 
         /// <summary>
-        /// The defaults are green size-5 circles with an outline thickness of 1 for points, and
-        /// steel-blue solid lines of thickness 2 with a direction arrow at MidEnd. Polygons get a
-        /// light-blue fill with a green outline. Every style starts with a transparency of 0.
+        /// Each call takes the next colour set from DefaultColorSets, wrapping around at the end.
+        /// The first set gives green size-5 circles with an outline thickness of 1 for points,
+        /// steel-blue solid lines of thickness 2 with a direction arrow at MidEnd, and polygons
+        /// with a light-blue fill and a green outline. Sizes, thicknesses, line styles and the
+        /// arrow are the same for every set. Every style starts with a transparency of 0.
         /// </summary>
         protected override void InitBackNodeData()
         {
+            DefaultColorSet colors = _NextDefaultColorSet();
             // The arrow-position list is attached after this assignment by casting NodeProjectData
             // back, so it depends on the object created here being the one stored.
             NodeProjectData = new ProjectFeatureFileLayerSymbologyData
@@ -52,8 +78,8 @@
                                   PointSymbology = new SymbologyPointFeatureStyle
                                                    {
                                                        FeatureType = FeatureType.Point,
-                                                       FillColor = Color.Green,
-                                                       OutlineColor = Color.Green,
+                                                       FillColor = colors.FeatureColor,
+                                                       OutlineColor = colors.FeatureColor,
                                                        PointSize = 5F,
                                                        PointStyle = PointSymbolType.Circle,
                                                        OutlineThickness = 1F,
@@ -63,8 +89,8 @@
                                                    },
                                   PolylineSymbology = new SymbologyPolylineFeatureStyle
                                                       {
-                                                          FillColor = Color.LightBlue,
-                                                          OutlineColor = Color.SteelBlue,
+                                                          FillColor = colors.FillColor,
+                                                          OutlineColor = colors.LineColor,
                                                           LineThickness = 2,
                                                           LineStyle = LineDashStyle.Solid,
                                                           DrawDirectionArrow = true,
@@ -76,8 +102,8 @@
                                                      {
                                                          LineThickness = 2,
                                                          FeatureType = FeatureType.Polygon,
-                                                         FillColor = Color.LightBlue,
-                                                         OutlineColor = Color.Green,
+                                                         FillColor = colors.FillColor,
+                                                         OutlineColor = colors.FeatureColor,
                                                          OutlineStyle = LineDashStyle.Solid,
                                                          Transparency = 0
                                                      }
@@ -136,6 +162,17 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the next colour set in turn, wrapping around once every entry has been used.
+        /// Interlocked keeps the sequence intact if layers are created from several threads, and
+        /// the mask keeps the index non-negative once the counter overflows.
+        /// </summary>
+        private static DefaultColorSet _NextDefaultColorSet()
+        {
+            int counter = Interlocked.Increment(ref _defaultColorSetCounter);
+            return DefaultColorSets[(counter & int.MaxValue) % DefaultColorSets.Length];
+        }
+
         public override string TreeNodeTitle
         {
             get
@@ -158,5 +195,25 @@
         {
             get { return Constants.ViewNames.SymbologySettingViewName; }
         }
+
+        /// <summary>
+        /// One entry of the default palette: FeatureColor paints points and polygon outlines,
+        /// LineColor paints polylines, and FillColor fills polylines and polygons.
+        /// </summary>
+        private sealed class DefaultColorSet
+        {
+            public DefaultColorSet(Color featureColor, Color lineColor, Color fillColor)
+            {
+                FeatureColor = featureColor;
+                LineColor = lineColor;
+                FillColor = fillColor;
+            }
+
+            public Color FeatureColor { get; private set; }
+
+            public Color LineColor { get; private set; }
+
+            public Color FillColor { get; private set; }
+        }
     }
 }
